Players have no way to put their options back to the shipped defaults. Once edge scrolling, map grab, cursor lock, autosave, frame rate limits, vsync, clouds, antialiasing, entity quality or the volumes have been changed, the only way back is to set each one by hand. We want a single reset for all of these that stores the defaults, applies them immediately (mixer, camera, frame rate, cursor) and tells open menus to reload. Language, graphic quality, window mode, key rebinds, hints, the disclaimer and notification filters must be left untouched.

The settings class is a set of per-setting Read and Set pairs over PlayerPrefs, with cached current* properties in between. ApplyAllCurrentSettings is the only routine that touches many settings at once, and it only re-applies what is already stored. Nothing in the class writes the defaults back as a group, so a player who has moved a dozen options has to undo them one at a time. The defaults already exist: the GameSettings fields such as defaultEdgeScrollingToggled, defaultMapGrabValue, defaultTargetFps and defaultCloudShadowsToggled, plus three literals buried in Read methods (0.5f in ReadCurrentVolume, 3 in ReadCurrentAntialiasingMode, 2 in ReadCurrentEntityQualityLevel).

I will add one public reset that takes the AudioMixer, because the volumes cannot be applied without it, in the same way ApplyAllCurrentSettings takes it. The obvious alternative is to delete every key and then call ApplyAllCurrentSettings. That would be wrong in two ways. ApplyAllCurrentSettings never touches autosave, frame rate, vsync, background fps or clouds, so those would revert in storage while the running game kept the old state. And because each Read fills its cache from the now-default pref, every setter would then see "no change" and raise nothing. Listeners on cursorBehaviourChangeEvent or cloudsBehaviourChangeEvent would never hear about it. Going through the existing setters with the default values keeps the side effects (camera antialiasing, cursor lock state, ApplyTargetFpsStatic, events) exactly as they are for a single change.

The setters compare against the cache, and that comparison is the trap. A cache that was never filled holds 0. If clouds were never read in this session, the cache is 0 while the stored pref may be 1. Calling SetCloudsToggled with a false default would then see 0 == 0 and skip the write, leaving clouds on. So the reset first calls the AsBoolean or plain Read for every toggle and float it is about to set. For clouds in that example, the read puts 1 into currentCloudsToggled, the setter sees 0 != 1, writes 0 and raises cloudsBehaviourChangeEvent. That is the outcome we want. The AsBoolean variants matter for the toggles because the plain Read caches the raw stored int. A stored 2 would otherwise compare unequal to a default of 1 and cause a harmless but pointless write and event. After AsBoolean the cache holds the reduced 1. For autosave, only ReadCurrentAutosaveEnabledAsBoolean fills the cache at all, so that is the one to call.

The three literal defaults need to be shared between the Read methods and the reset, or they will drift. I will lift them into private constants on the class next to mixerMul: defaultVolume, defaultAntialiasingMode and defaultEntityQualityLevel. ReadCurrentVolume, ReadCurrentAntialiasingMode and ReadCurrentEntityQualityLevel then return those constants instead of 0.5f, 3 and 2, so their results are unchanged. The file imports GameSettings statically. If GameSettings ever defines a member with one of these names, the class's own constant takes precedence in lookup, so nothing ambiguous arises. The comments in those Read methods mention the numbers and get adjusted to name the constants while keeping the values.

Antialiasing and entity quality are simple. SetAntialiasing and SetEntityQualityLevel write unconditionally and update their caches. SetAntialiasing also pushes the mode to the hex map camera when it exists. Take a player who chose mode 1: the reset stores 3, caches 3 and sets the camera's HDAdditionalCameraData to mode 3 if a camera is present. No prior read is needed for either.

Volumes go through SetVolume with defaultVolume, which applies the mixer first and then stores the linear value. A music volume stored as 0.1 gives log10(0.2)*20, about -14 dB today. After the reset it stores 0.5 and the mixer gets log10(1)*20 = 0 dB, the same level a fresh install gets from ReadCurrentVolume's fallback.

The frame rate group needs an ordering decision. SetTargetFpsToggled and SetVSyncToggled call GraphicSettings.ApplyTargetFpsStatic(false) only when their value changes. SetTargetFpsValue calls it on every call, and SetBackgroundFpsToggled and SetBackgroundFpsValue never call it. If the target fps toggle were reset first, its apply step would run while the fps value, vsync and background settings still held the player's values. I therefore reset the toggles, vsync and background fps first and finish with SetTargetFpsValue. Its unconditional apply then runs last and sees every frame rate pref already at its default. The intermediate applies are redundant but harmless.

While reading those two setters I notice that SetTargetFpsToggled and SetVSyncToggled write the pref but never assign currentTargetFpsToggled or currentVSyncToggled, unlike every other toggle setter. GraphicSettings reads ReadCurrentTargetFpsToggledAsBoolean, so the target fps cache is probably refreshed inside the apply step. Whether the vsync cache is refreshed there still has to be checked. If it is not, the setter misbehaves: read vsync as 0, set 1 (written, cache still 0), then set 0, and the setter sees 0 == 0 and skips, leaving vsync on. The reset depends on the caches being right immediately after each setter, so both setters will assign their cache after the write, the way the clouds and edge scrolling setters do. If the apply step does re-read, it produces the same value and nothing changes.

Cursor lock keeps its existing behaviour. With subscribers on cursorBehaviourChangeEvent the reset raises that event and leaves applying the lock to them. With none, SetCursorLocked sets Cursor.lockState from the freshly written pref, so the cursor is Confined or free right away. Edge scrolling and map grab compare floats exactly. After ReadCurrentEdgeScrollingValue fills the cache, a value that already equals the default stays unwritten and silent, and anything else is written and announced.

Several things stay out on purpose. Language has no fixed default; it comes from Steam or the system language, and resetting it would surprise players who chose another one. Graphic quality and window mode fall back to the engine's live state rather than a constant, so there is nothing meaningful to reset them to. Rebinds already have DeleteRebinds and their own reset flow. Hints, the disclaimer, notification filters, the map rating toggle and the last played version are not preferences a player expects a settings reset to touch. The doc comment on the reset spells this out so nobody extends it by accident.

Menus need to refresh. The settings panel keeps prev* copies of many values, and a per-setting event exists only for language, cursor, clouds and autosave. So I add one more static System.Action, raised once at the end of the reset after all writes. A panel that is open can subscribe and re-run its own reads to update sliders, toggles and the antialiasing dropdown. The narrower events still fire for settings that actually changed, so existing listeners such as the camera or cloud controllers react without knowing about the reset.

No existing name, key or default changes. Every playerPrefString_ key keeps its value and the stored format stays the same, so saved prefs remain valid. ApplyAllCurrentSettings and the Read methods that callers use return what they return today. Callers such as the settings panel's ReadCurrentAntialiasingMode and ReadCurrentEntityQualityLevel checks, or the startup call with the escape menu's mixer, are unaffected. The only behavioural difference outside the new method is that the vsync and target fps caches now follow their setters.

A test should pin down a few cases. Store clouds as 1 without reading it, then reset with a false default: the pref ends at 0 and cloudsBehaviourChangeEvent fires once. Store a volume of 0.1 and confirm that after the reset the pref holds 0.5 and the mixer parameter is 0 dB. Confirm that antialiasing and entity quality read back 3 and 2. Confirm that language, window mode, graphic quality and rebinds are untouched, and that the reset event fires exactly once. For vsync: read it as 0, set 1 then 0, and the pref must end at 0.

@@ -46,6 +46,12 @@
 		/// Shared by the clouds toggle and the cloud-shadows toggle.
 		/// </summary>
 		public static System.Action cloudsBehaviourChangeEvent;
+		/// <summary>
+		/// Raised once by ResetAllSettingsToDefaults after every reset value has been written, so
+		/// open menus can re-read their controls; the narrower events above still fire for the
+		/// settings that actually changed.
+		/// </summary>
+		public static System.Action settingsResetEvent;
 
 		/// <summary>
 		/// The property only wraps the backing field, so setting it has no side effects and
@@ -78,6 +84,13 @@
 
 		// Volume
 		private static float mixerMul = 2f;
+
+		// Defaults that are fixed here rather than in GameSettings. The Read methods and
+		// ResetAllSettingsToDefaults share them so the fallback and the reset value cannot drift
+		// apart.
+		private const float defaultVolume = 0.5f;
+		private const int defaultAntialiasingMode = 3;
+		private const int defaultEntityQualityLevel = 2;
 
 		// Player Prefs
 		public static string playerPrefString_lastPlayedVersion = "lastPlayedVersion";
@@ -175,6 +188,59 @@
 			SetVolumeWithoutSaving(audioMixer, playerPrefString_sfxVolume, ReadCurrentVolume(playerPrefString_sfxVolume));
 			SetVolumeWithoutSaving(audioMixer, playerPrefString_uiVolume, ReadCurrentVolume(playerPrefString_uiVolume));
 		}
+
+		/// <summary>
+		/// Puts the options of the settings menu back to their defaults and applies them at once:
+		/// edge scrolling, map grab, cursor lock, autosave, frame rate limits, vsync, clouds,
+		/// antialiasing, entity quality and the four volumes. Language, graphic quality, window
+		/// mode, rebinds, hints, the disclaimer, notification filters and the map rating toggle are
+		/// left alone. The usual setters are used, so their events and apply steps run only where
+		/// the stored value actually differs; settingsResetEvent is raised once at the end.
+		/// </summary>
+		public static void ResetAllSettingsToDefaults(AudioMixer audioMixer) {
+			// Fill every cache the setters compare against. A setting not yet read this session
+			// still holds 0, and a reset to 0 would be skipped while the stored pref stays.
+			ReadCurrentEdgeScrollingToggledAsBoolean();
+			ReadCurrentEdgeScrollingValue();
+			ReadCurrentMapGrabValue();
+			ReadCurrentCursorLockedAsBoolean();
+			ReadCurrentAutosaveEnabledAsBoolean();
+			ReadCurrentTargetFpsToggledAsBoolean();
+			ReadCurrentBackgroundFpsToggledAsBoolean();
+			ReadVSyncToggledAsBoolean();
+			ReadCloudsToggledAsBoolean();
+			ReadCloudShadowsToggledAsBoolean();
+
+			SetEdgeScrollingToggled(defaultEdgeScrollingToggled);
+			SetEdgeScrollingValue(defaultEdgeScrollingValue);
+			SetMapGrabValue(defaultMapGrabValue);
+			SetCursorLocked(defaultCursorLocked);
+
+			SetAutosaveEnabled(defaultAutosaveEnabled);
+
+			// Both write on every call; SetAntialiasing also updates the hex map camera when it
+			// exists.
+			SetAntialiasing(defaultAntialiasingMode);
+			SetEntityQualityLevel(defaultEntityQualityLevel);
+
+			SetCloudsToggled(defaultCloudsToggled);
+			SetCloudShadowsToggled(defaultCloudShadowsToggled);
+
+			// Frame rate settings end with SetTargetFpsValue, which always writes and re-applies,
+			// so the last apply step sees every frame rate pref already at its default.
+			SetTargetFpsToggled(defaultTargetFpsToggled);
+			SetVSyncToggled(defaultVSyncToggled);
+			SetBackgroundFpsToggled(defaultBackgroundFpsToggled);
+			SetBackgroundFpsValue(defaultBackgroundFps);
+			SetTargetFpsValue(defaultTargetFps);
+
+			SetVolume(audioMixer, playerPrefString_masterVolume, defaultVolume);
+			SetVolume(audioMixer, playerPrefString_musicVolume, defaultVolume);
+			SetVolume(audioMixer, playerPrefString_sfxVolume, defaultVolume);
+			SetVolume(audioMixer, playerPrefString_uiVolume, defaultVolume);
+
+			settingsResetEvent?.Invoke();
+		}
 		/// <summary>
 		/// Applies the value to the mixer first, then stores the raw linear value, not the decibel
 		/// value, under the same name.
@@ -290,10 +356,10 @@
 		#region Volume
 
 		/// <summary>
-		/// The default of 0.5 maps to 0 dB through SetVolumeWithoutSaving.
+		/// The default of defaultVolume (0.5) maps to 0 dB through SetVolumeWithoutSaving.
 		/// </summary>
 		public static float ReadCurrentVolume(string volumeChannel) {
-			return GetFloatValue(volumeChannel, 0.5f);
+			return GetFloatValue(volumeChannel, defaultVolume);
 		}
 		#endregion Volume
 
@@ -475,9 +541,9 @@
 		public static int ReadCurrentAntialiasingMode() {
 			var hasKey = PlayerPrefs.HasKey(CurrentSettings.playerPrefString_antialiasingMode);
 			if(!hasKey) {
-				// With no stored key, 3 is returned without being cached or written;
-				// ApplyAllCurrentSettings then stores it through SetAntialiasing.
-				return 3;
+				// With no stored key, defaultAntialiasingMode (3) is returned without being cached
+				// or written; ApplyAllCurrentSettings then stores it through SetAntialiasing.
+				return defaultAntialiasingMode;
 			}
 			currentAntialiasingMode = GetIntValue(CurrentSettings.playerPrefString_antialiasingMode);
 			return currentAntialiasingMode;
@@ -496,8 +562,9 @@
 
 			var hasKey = PlayerPrefs.HasKey(CurrentSettings.playerPrefString_entityQualityLevel);
 			if(!hasKey) {
-				// When no key exists the default 2 is returned and the cache is left untouched.
-				return 2;
+				// When no key exists defaultEntityQualityLevel (2) is returned and the cache is
+				// left untouched.
+				return defaultEntityQualityLevel;
 			}
 			currentEntityQualityLevel = GetIntValue(CurrentSettings.playerPrefString_entityQualityLevel);
 			return currentEntityQualityLevel;
@@ -552,6 +619,7 @@
 			toggled = (toggled > 0) ? 1 : 0;
 			if (toggled != currentTargetFpsToggled) {
 				SetIntValue(playerPrefString_targetFpsToggled, toggled);
+				currentTargetFpsToggled = toggled;
 				// Called after the write, so anything the apply step reads from PlayerPrefs
 				// already has the new toggle value.
 				GraphicSettings.ApplyTargetFpsStatic(false);
@@ -626,6 +694,7 @@
 			toggled = (toggled > 0) ? 1 : 0;
 			if (toggled != currentVSyncToggled) {
 				SetIntValue(playerPrefString_vSyncToggled, toggled);
+				currentVSyncToggled = toggled;
 				GraphicSettings.ApplyTargetFpsStatic(false);
 			}
 		}
